Creating a virtual software layer resource only accepts a name and a description, so the resource is stored before it is linked to any layer. A caller has to assign the layer Guid afterwards and store the resource again, and a failure in between leaves an unlinked resource behind. Let callers supply the layer Guid at creation, and refuse to create the resource if that Guid cannot be held. Callers also need a way to ask whether a resource is linked to a layer without the question itself adding a detail row. Existing creation calls must behave as they do now.

CreateSoftwareSoftwareLayer builds a VirtualSoftwareLayerResource, sets Name and Description and calls Create with the product Guid straight away. Nothing in that sequence touches LayerGuid, although the link to a layer is what this resource type is about. A caller who knows the layer can only set it on the returned object, after Create has already run, and then presumably has to save a second time. If that second step fails or is forgotten, an unlinked resource stays behind.

The natural place to close the gap is between setting Description and calling Create. I add a form of CreateSoftwareSoftwareLayer that takes a third argument, the layer Guid, and let the two-argument form call it with Guid.Empty. That keeps one creation path, so the existing comment about the missing duplicate and empty-name checks still describes both. Replacing the old signature with a longer one would break callers that pass only two strings, so I keep it exactly as it is.

Guid.Empty needs a defined meaning. LayerGuid already uses it as its answer when there is no typed row, so I read it as "no layer" here too. It also matters for compatibility: with Guid.Empty the new block is skipped entirely, so the two-argument form never reaches for the detail row and does the same Name, Description and Create steps as before. Throwing on Guid.Empty would be stricter, but then the short form could not share the path.

There is a trap in the LayerGuid setter. It writes only when PrimarySVSLayerDetailsRow is not null; otherwise the value simply disappears. For a plain property I leave that alone, since other code may lean on it. For creation it would defeat the purpose, because the caller would get back a stored resource that looks fine and has lost its link. So after the assignment I read LayerGuid back and throw an InvalidOperationException if it differs from what was passed. This happens before Create, so nothing is stored in that case.

The second half of the need is asking whether a resource has a layer. Comparing LayerGuid with Guid.Empty looks sufficient, but reading it goes through PrimaryDataRow, which adds a row when the table is empty. A mere question therefore changes the resource's data. HasLayerGuid looks at PrimaryDataTable.Rows.Count first and answers false for zero rows; only when a row exists does it compare LayerGuid with Guid.Empty. Changing PrimaryDataRow to stop adding rows is not an option, because the setters depend on having one to write into. The comment there needs to say which kind of getter causes the addition, since the new property deliberately does not.

Take "Viewer", "Reads documents" and a layer Guid G. At present the call can carry only the two strings, and Create runs with no layer assigned. With the new form, LayerGuid is set to G and confirmed to be G, and then Create runs, so the resource is created with its link in place. For the two strings alone, Create runs with no layer assigned both before and after. For a resource whose detail table has no rows, reading LayerGuid leaves one row behind, while HasLayerGuid gives false and leaves the count at 0.

Two points rest on code elsewhere. The detail table has to be reachable on a resource that is not created yet; that is probably so, as the data hangs off the object itself, but it should be confirmed. The other is a row whose layer column was never filled: HasLayerGuid relies on the typed row returning Guid.Empty there, and how it treats a null column still has to be checked.

Tests should pin down that creating with G and reloading gives G, that the two-argument form yields a resource for which HasLayerGuid is false, and that passing Guid.Empty explicitly behaves the same as leaving it out. One more should ask HasLayerGuid on an empty table and verify that the row count is still 0. The refusal is harder to reach; it probably takes a derived resource type whose detail row is not an SVSLayerDetailsRow.

@@ -50,18 +50,41 @@
 		#region Public Members
 
 		/// <summary>
-		/// Convenience method to create a new software virtual layer resource.
+		/// Convenience method to create a new software virtual layer resource that is not yet
+		/// associated with a layer.
 		/// </summary>
 		/// <param name="Name">VSA layer name</param>
 		/// <param name="Description">VSA layer description</param>
 		/// <returns>A new software resource instance</returns>
 		public static VirtualSoftwareLayerResource CreateSoftwareSoftwareLayer(string Name, string Description)
+		{
+			return CreateSoftwareSoftwareLayer(Name, Description, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Convenience method to create a new software virtual layer resource that is associated
+		/// with the given layer from the start.
+		/// </summary>
+		/// <param name="Name">VSA layer name</param>
+		/// <param name="Description">VSA layer description</param>
+		/// <param name="guidLayer">Guid of the associated layer, or Guid.Empty for none</param>
+		/// <returns>A new software resource instance</returns>
+		public static VirtualSoftwareLayerResource CreateSoftwareSoftwareLayer(string Name, string Description, Guid guidLayer)
 		{
 			// Unlike CreateSoftwareType, this does no duplicate or empty-name check before
 			// creating the layer.
 			VirtualSoftwareLayerResource vslr = new VirtualSoftwareLayerResource();
 			vslr.Name = Name;
 			vslr.Description = Description;
+			if( guidLayer != Guid.Empty )
+			{
+				vslr.LayerGuid = guidLayer;
+
+				// The setter drops the value when the row is not typed as SVSLayerDetailsRow, so
+				// read it back rather than store a resource that has lost its layer.
+				if( vslr.LayerGuid != guidLayer )
+					throw new InvalidOperationException("The layer Guid could not be assigned to the virtual software layer resource.");
+			}
 			vslr.Create(Constants.Guids.Product);
 			return vslr;
 		}
@@ -125,7 +148,8 @@
 					DataRow row = PrimaryDataTable.NewRow();
 					// The row is added on first access so that property setters always have a row
 					// to write into; an empty table therefore gains a row even when only a getter
-					// is called.
+					// such as LayerGuid is called. HasLayerGuid checks the row count first to
+					// avoid this.
 					PrimaryDataTable.Rows.Add( row );
 				}
 
@@ -155,6 +179,21 @@
 			}
 		}
 
+		/// <summary>
+		/// This property tells whether a layer is associated with this virtual layer resource.
+		/// Unlike LayerGuid, reading it never adds a row to the data table.
+		/// </summary>
+		public bool HasLayerGuid
+		{
+			get
+			{
+				if( PrimaryDataTable.Rows.Count == 0 )
+					return false;
+
+				return this.LayerGuid != Guid.Empty;
+			}
+		}
+
 
 
 		#endregion Resource Properties
